Airline data can only be loaded as a full replacement: the loader empties its target first, so a short file with a few extra or corrected airlines wipes out everything else. State translations accept a request not to clear, but a table then gets a second row for a flight type and state it already holds. Callers should be able to merge an airline file into existing data, and merging should update matching entries in both loaders instead of dropping or duplicating them. Repeated airline keys within one file should still resolve to the first line. Existing airline calls must keep replacing everything.

The airline loader calls t.Clear() on a DataTable and d.Clear() on a dictionary as soon as it knows which one it has, and its signature offers no say in the matter. Its own summary admits that this is a full replace and never a merge. Anyone who wants to bring in three corrected airlines has to supply the complete list again.

The state translation loader has the opposite trouble. It takes clearObject, so a caller can ask to keep the present contents, but both the departure and the arrival branch build a fresh DataRow and append it. The comment there says that rows are never matched against existing ones and that a second row for the same flight type and state can appear. Not clearing is therefore accepted but gives no usable merge.

I know that the settings notebook loads column headings from a chosen file without clearing, while an airline file chosen the same way goes through the three-argument airline loader and replaces the table. Merging is thus already an idea the program uses, and the airline loader is the one that cannot take part.

For the airline side I want a four-argument overload with the same trailing clearObject parameter that the state loader has. The three-argument form stays and passes true, so every present call compiles and gets a full replace. An optional parameter would read almost the same at the call site, but it would change the compiled signature, and this class spells out its overloads anyway.

Take a dictionary holding XAA and XBB, and a file with the single line "XBB,Bravo,BRV,02," followed by a valid flight type. Today the dictionary is cleared, XBB is added, and XAA is gone. With clearObject false, XAA stays, XBB takes Bravo, BRV, 02 and the parsed flight type, and one line counts as loaded. With clearObject true the result is what it is today.

Simply skipping the clear is not enough. The dictionary branch adds only when ContainsKey is false, so the corrected XBB would be ignored in favour of the old one. The table branch would append, and would either hit the ConstraintException handler or, without a unique constraint, leave two rows. In every case the old entry stays unchanged, which is the reverse of what a merge is for.

The present rule inside one file is that the first line for a key wins, and I want to keep it when merging. That means telling an entry that was there before the load from one that an earlier line has just stored. A set of keys taken from this file answers that: the first XBB line replaces the old entry, and a second XBB line is read but neither stored nor counted. The key goes into the set only after the flight type has parsed, so a line with a bad type does not block a later good line for the same key.

The set has to compare keys as the target does. For the dictionary I hand it d.Comparer. A DataTable compares text by its Locale and CaseSensitive settings, so I build the comparer from those; otherwise "xbb" after "XBB" could look new to the set and still match the row just written. For the dictionary the set also covers the clearing case, because the target starts empty and uses the same comparer, so a single test serves both modes. For a table that was cleared I leave Rows.Add and its constraint handling alone, since there the table's own constraints decide what a duplicate is.

To merge into a table I need to find the old row. Rows.Find would be shorter, but it demands a primary key, and for the state table that key would have to be exactly flight type plus state. Whether the tables are set up that way still has to be checked, and I would rather not make merging depend on it. Scanning the rows costs more per line, but airline and translation tables are probably small enough for that not to matter.

The comparison should run between the old row and the newly built row, not against the parsed enum. A column may be typed as text, number or object, and assigning FLIGHT_TYPE to it may convert the value. Reading the value back from the new row gives it in the same form as in the stored rows. Text is compared with the table's own case and culture settings, everything else with Equals. Rows marked as deleted have to be passed over, because reading their current values throws.

When a match is found I write the loaded non-key columns into the old row and leave it where it is. Deleting and re-adding would move the entry to the end of the table and leave a deleted row behind if the table tracks changes. Updating in place also spares any column past the loaded ones. One consequence is that the key keeps its existing spelling when only the case differs. If a table already holds two rows for one state pair, only the first is updated; I do not want to clean up old duplicates silently.

For state translations, suppose a table has one row for some flight type and departure state with the text Left, and the file gives Departed for the same pair. With clearObject false the table now ends up with two rows, Left and Departed. Afterwards it has one row reading Departed. If the same pair occurs twice in the merged file, the later text wins, which agrees with the array target, where each line assigns the cell. With clearObject true rows are still appended exactly as before.

For a table the two state branches differ only in the enum they parse, so the row building can move into one small method that takes the state as an object. Both directions then follow the same merge rule and cannot drift apart. The array assignments stay as they are, since they already overwrite by flight type and state.

Tests should pin down the airline merge for both target types: an untouched key survives, a matching key takes the file's values, a new key is appended, and a repeated key in the file keeps its first line and is counted once. A table case should use keys that differ only in case, and another should include a deleted row. For states, both contexts need a merge that leaves one row per pair. The three-argument airline call should be checked to still drop entries that the file does not mention.

@@ -241,7 +241,8 @@
         /// <summary>
         /// Each line is "flight type,state,text" and the state is parsed against the arrival or
         /// departure state enum depending on context; every context other than DEPARTURES is read
-        /// as arrivals.
+        /// as arrivals. With clearObject false a DataTable is merged by flight type and state, so
+        /// the file's text replaces the text of an existing row.
         /// </summary>
         public static void LoadStateTranslations(object anObject, string path, FLIGHT_CONTEXT context, bool confirmationMessage, bool clearObject)
         {
@@ -293,16 +294,7 @@
                         if (anObject is string[,,])
                             stringArray[Convert.ToInt16(FLIGHT_CONTEXT.DEPARTURES), (int)fType, (int)dState] = key_value_pair[2];
                         else if (anObject is DataTable)
-                        {
-                            DataRow newRow = dataTable.NewRow();
-                            // Rows are only appended, never matched against existing ones, so
-                            // loading without clearing can add a second row for the same flight
-                            // type and state.
-                            newRow[(int)STRING_CACHE_COLUMNS.KEY] = fType;
-                            newRow[(int)STRING_CACHE_COLUMNS.VALUE] = dState;
-                            newRow[2] = key_value_pair[2];
-                            dataTable.Rows.Add(newRow);
-                        }
+                            StoreStateRow(dataTable, fType, dState, key_value_pair[2], clearObject);
                     }
                     else
                     {
@@ -310,13 +302,7 @@
                         if (anObject is string[,,])
                             stringArray[Convert.ToInt16(FLIGHT_CONTEXT.ARRIVALS), (int)fType, (int)aState] = key_value_pair[2];
                         else if (anObject is DataTable)
-                        {
-                            DataRow newRow = dataTable.NewRow();
-                            newRow[(int)STRING_CACHE_COLUMNS.KEY] = fType;
-                            newRow[(int)STRING_CACHE_COLUMNS.VALUE] = aState;
-                            newRow[2] = key_value_pair[2];
-                            dataTable.Rows.Add(newRow);
-                        }
+                            StoreStateRow(dataTable, fType, aState, key_value_pair[2], clearObject);
                     }
                 }
             }
@@ -333,10 +319,22 @@
         #region public static void LoadAirlineData(object airlineDatabase, string path, bool confirmationMessage)
 
         /// <summary>
-        /// Each line is "key,field1,field2,field3,flight type". The target is always cleared first,
-        /// whatever the caller wants, so this is a full replace and never a merge.
+        /// Clears the target before loading, so this is a full replace and never a merge.
         /// </summary>
         public static void LoadAirlineData(object airlineDatabase, string path, bool confirmationMessage)
+        {
+            LoadAirlineData(airlineDatabase, path, confirmationMessage, true);
+        }
+
+        #endregion
+
+        #region public static void LoadAirlineData(object airlineDatabase, string path, bool confirmationMessage, bool clearObject)
+
+        /// <summary>
+        /// Each line is "key,field1,field2,field3,flight type". With clearObject false the existing
+        /// entries stay, except that an entry whose key is in the file takes the file's values.
+        /// </summary>
+        public static void LoadAirlineData(object airlineDatabase, string path, bool confirmationMessage, bool clearObject)
         {
             FileInfo info = new FileInfo(path);
             if (info.Length == 0)
@@ -348,15 +346,20 @@
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("Reading airline data from {0}", path);
             DataTable t = null;
             Dictionary<string, CONFIGURATION_DATA> d = null;
+            // Keys already taken from this file, compared the way the target compares its own, so
+            // that merging can tell a repeated line from an entry that was there before the load.
+            HashSet<string> fileKeys = null;
             if (airlineDatabase is DataTable)
             {
                 t = (DataTable)airlineDatabase;
-                t.Clear();
+                if (clearObject) t.Clear();
+                fileKeys = new HashSet<string>(StringComparer.Create(t.Locale, !t.CaseSensitive));
             }
             else if (airlineDatabase is Dictionary<string, CONFIGURATION_DATA>)
             {
                 d = (Dictionary<string, CONFIGURATION_DATA>)airlineDatabase;
-                d.Clear();
+                if (clearObject) d.Clear();
+                fileKeys = new HashSet<string>(d.Comparer);
             }
             StreamReader r = new StreamReader(path, System.Text.Encoding.UTF8);
             string input = null;
@@ -387,8 +390,16 @@
                             row[4] = FType;
                             try
                             {
-                                t.Rows.Add(row);
-                                loadedLines++;
+                                if (clearObject)
+                                {
+                                    t.Rows.Add(row);
+                                    loadedLines++;
+                                }
+                                else if (fileKeys.Add(data_elements[0]))
+                                {
+                                    MergeRow(t, row, 1, 5);
+                                    loadedLines++;
+                                }
                             }
                             catch (ConstraintException e)
                             {
@@ -396,13 +407,14 @@
                             }
                         }
                         else if (airlineDatabase is Dictionary<string, CONFIGURATION_DATA>)
-                        {   // If the key is not already there, let's add a new key/configdata pair ....
+                        {   // If this file has not given the key yet, let's store the key/configdata pair ....
                             // This branch also keeps the first occurrence of a key, matching the
                             // DataTable behaviour, so a later duplicate line is read but not
-                            // counted as loaded.
-                            if (!d.ContainsKey(data_elements[0]))
+                            // counted as loaded. When merging, an entry from before the load is
+                            // overwritten.
+                            if (fileKeys.Add(data_elements[0]))
                             {
-                                d.Add(data_elements[0], new CONFIGURATION_DATA(data_elements[1], data_elements[2], data_elements[3], FType));
+                                d[data_elements[0]] = new CONFIGURATION_DATA(data_elements[1], data_elements[2], data_elements[3], FType);
                                 loadedLines++;
                             } // ... otherwise ignore this input
                         }
@@ -439,6 +451,66 @@
         }
 
         #endregion
+
+        #region private static void StoreStateRow(DataTable dataTable, FLIGHT_TYPE fType, object state, string text, bool clearObject)
+
+        /// <summary>
+        /// Appends a translation row to a cleared table, or merges it by flight type and state.
+        /// </summary>
+        private static void StoreStateRow(DataTable dataTable, FLIGHT_TYPE fType, object state, string text, bool clearObject)
+        {
+            DataRow newRow = dataTable.NewRow();
+            newRow[(int)STRING_CACHE_COLUMNS.KEY] = fType;
+            newRow[(int)STRING_CACHE_COLUMNS.VALUE] = state;
+            newRow[2] = text;
+            if (clearObject)
+                dataTable.Rows.Add(newRow);
+            else
+                MergeRow(dataTable, newRow, 2, 3);
+        }
+
+        #endregion
+
+        #region private static void MergeRow(DataTable table, DataRow newRow, int keyColumns, int loadedColumns)
+
+        /// <summary>
+        /// The first keyColumns columns identify a row. A matching row is updated in place, in the
+        /// loaded columns only; without a match the new row is appended. No primary key is needed.
+        /// </summary>
+        private static void MergeRow(DataTable table, DataRow newRow, int keyColumns, int loadedColumns)
+        {
+            foreach (DataRow oldRow in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (oldRow.RowState == DataRowState.Deleted || !HasSameKey(table, oldRow, newRow, keyColumns))
+                    continue;
+                for (int i = keyColumns; i < loadedColumns; i++)
+                    oldRow[i] = newRow[i];
+                return;
+            }
+            table.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Both values come from rows of the same table, so the column has already converted them
+        /// to the same type; text follows the table's own case and culture settings.
+        /// </summary>
+        private static bool HasSameKey(DataTable table, DataRow oldRow, DataRow newRow, int keyColumns)
+        {
+            for (int i = 0; i < keyColumns; i++)
+            {
+                string oldText = oldRow[i] as string;
+                string newText = newRow[i] as string;
+                bool same = (oldText != null && newText != null)
+                    ? string.Compare(oldText, newText, !table.CaseSensitive, table.Locale) == 0
+                    : oldRow[i].Equals(newRow[i]);
+                if (!same)
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 
     #endregion
